The cloud endpoint settings accept a relative URI on assignment without complaint, and the mistake only shows later, when the settings are turned into a property bag and the conversion throws an error that names no setting. A stored address that cannot be parsed also stops loading without saying which entry is at fault. A bad endpoint address should be refused at the point where it enters the settings, with an error that names the setting concerned. Null must still mean "not configured", absolute addresses must behave as they do now, and an unparsable stored value must still raise UriFormatException.

The six endpoint properties all have the same plain setter: whatever Uri arrives goes straight into the field. A Uri in .NET can be absolute or relative, and the type alone does not tell which. So an object created with UriKind.Relative is accepted by AgentResultsUri today exactly as a full address would be, and nothing in the setter hints that it is unusable.

The trouble comes in ToPropertyBag. Once it has checked that _agentResultsUri is not null, it reads _agentResultsUri.AbsoluteUri, and the framework throws InvalidOperationException from that property when the instance is relative. The null test does not help, because a relative Uri is not null. The class therefore takes a value it can never write out, and the other endpoints are probably written the same way.

The timing is what makes this a real defect. The enrolment controller copies addresses from a response into these properties, the policy synchronisation code copies them from a set of endpoints, and the repository calls ToPropertyBag when it builds the collection it saves. A wrong address is thus accepted in one component and blows up in another, after the stack that supplied it has gone. The exception says only that the operation does not suit a relative URI, not which of six values was wrong.

The constructor that reads a property bag has a milder form of the same weakness. It reads each address with an empty-string fallback, maps the empty string to null, and passes anything else to new Uri. That one-argument constructor demands an absolute address, so a bad entry is already stopped on the way in. But the UriFormatException comes from the framework and cannot know which key was being read, and six reads in a row share one local variable, so the error leaves all six as suspects.

I want one rule at both entrances: an endpoint is either null or absolute, and a value that breaks this is refused there with the setting named. The setters do it through a small private check, RequireAbsolute, that runs before the field is assigned. The constructor does it through a private ReadUri that holds the repeated read, empty test and parse in one place and adds the key to the failure.

An alternative is to make ToPropertyBag tolerant, by testing IsAbsoluteUri there and leaving relative values out. I reject that, because it turns a late error into silent loss: the settings would appear to save, and the endpoint would come back as null. Writing OriginalString instead is no better, since the relative text would go into storage and then be refused by new Uri when it is read. Either way the fault only moves further from its source.

I also consider letting the bag constructor swallow an unparsable entry and treat it as not configured. That would hide damaged configuration, and a later save would probably erase the entry for good. The present behaviour is that construction fails, and I keep it. I also keep the exception type, so any code that catches UriFormatException or its base FormatException still works; the framework's own exception travels along as the inner one.

For the setters, ArgumentException is the natural type, with "value" as the parameter name. Since "value" is the same for every property, the message has to carry the setting. I use the existing storage key constants for that instead of the property names, so that the assignment error and the load error speak of a setting by the same name, and someone who looks at the stored entries can match it directly.

Take an example. A caller assigns new Uri( "agent/results", UriKind.Relative ) to AgentResultsUri. Under the present lines the assignment succeeds and the getter returns the relative value; a later ToPropertyBag finds a non-null field, reads AbsoluteUri and throws InvalidOperationException. Under the new lines the assignment itself throws ArgumentException with the CloudAgentResultsUri key in its message, and the field keeps whatever it held before, because the check precedes the store.

Now take a bag whose entry under CloudAgentSupportUri is "support.svc". Today its length is not zero, so it goes to new Uri, which throws a UriFormatException that does not mention the key. With ReadUri the same input still ends in UriFormatException, but the message says that the stored value of that key is not a valid absolute URI. If the entry is missing or is an empty string, both the present and the new lines give null.

Null needs care. The policy synchronisation code assigns the result of GetValueOrDefault, which is probably null when an endpoint is absent, and that must go on meaning that the endpoint is not configured. RequireAbsolute therefore rejects only a value that is non-null and not absolute. An absolute address is stored as the same instance as before, with no normalising and no check on its scheme, since nothing here calls for a stricter rule than the one the conversion depends on.

One visible consequence deserves a mention. A caller that assigns several addresses in sequence can now stop halfway with some of them already set. That is acceptable to me: the same object could not have been converted to a bag anyway, and the failure now sits on the line that supplied the bad value. Whether any caller wraps its assignments in a handler that expects only other exception types still has to be checked. Code that assigns a relative address and never converts the settings would also notice, but a relative endpoint without a base is hardly usable for a connection.

Storage is untouched. ReadUri asks for the same keys with the same empty-string fallback, in the same order as now, so existing entries load as they did, and AbsoluteUri remains the written form. The comment in ToPropertyBag should state why reading AbsoluteUri is safe, because that line depends on a guarantee given elsewhere in the class. Each property's documentation should also mention the new exception, since callers will meet it there.

Tests should cover all six setters, because a wrong key constant passed to the check would compile quietly. For each one, a relative Uri should raise ArgumentException whose message contains the matching key, and the earlier value should survive. Null and an absolute Uri should be accepted, and an absolute value should come back equal after a trip through ToPropertyBag and the constructor. For loading, each key with a value such as "support.svc" should raise UriFormatException that names that key and has an inner exception, while a missing or empty entry should give null.

@@ -67,23 +67,17 @@
             _cloudAuthenticationSubjectKeyIdentifier = properties.SelectValue( CloudAuthSubjectKeyIdentifier, (string)null );
             _delegateCompanyId = properties.SelectValue( CloudDelegateCompanyId, Guid.Empty );
 
-            // Each URI is read with an empty-string fallback so that a missing or empty entry
-            // becomes null; a non-empty string that is not a valid absolute URI makes the Uri
-            // constructor throw, and construction fails.
-            string uriString = properties.SelectValue( CloudConsoleCloudSynchronizationUri, string.Empty );
-            _consoleCloudSynchronizationUri = uriString.Length == 0 ? null : new Uri( uriString );
-            uriString = properties.SelectValue( CloudConsoleCloudSynchronizationStsUri, string.Empty );
-            _consoleCloudSynchronizationStsUri = uriString.Length == 0 ? null : new Uri( uriString );
-
-            uriString = properties.SelectValue( CloudAgentResultsUri, string.Empty );
-            _agentResultsUri = uriString.Length == 0 ? null : new Uri( uriString );
-            uriString = properties.SelectValue( CloudAgentResultsStsUri, string.Empty );
-            _agentResultsStsUri = uriString.Length == 0 ? null : new Uri( uriString );
-
-            uriString = properties.SelectValue( CloudAgentSupportUri, string.Empty );
-            _agentSupportUri = uriString.Length == 0 ? null : new Uri( uriString );
-            uriString = properties.SelectValue( CloudAgentSupportStsUri, string.Empty );
-            _agentSupportStsUri = uriString.Length == 0 ? null : new Uri( uriString );
+            // A missing or empty entry becomes null; a non-empty string that is not a valid
+            // absolute URI makes ReadUri throw an exception that names the key, and construction
+            // fails.
+            _consoleCloudSynchronizationUri = ReadUri( properties, CloudConsoleCloudSynchronizationUri );
+            _consoleCloudSynchronizationStsUri = ReadUri( properties, CloudConsoleCloudSynchronizationStsUri );
+
+            _agentResultsUri = ReadUri( properties, CloudAgentResultsUri );
+            _agentResultsStsUri = ReadUri( properties, CloudAgentResultsStsUri );
+
+            _agentSupportUri = ReadUri( properties, CloudAgentSupportUri );
+            _agentSupportStsUri = ReadUri( properties, CloudAgentSupportStsUri );
 
             // Missing means not enrolled; ToPropertyBag writes this key only when the value is
             // true.
@@ -103,37 +97,65 @@
         /// <summary>
         /// Gets/Sets the Agent Results STS URI.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a relative URI.
+        /// </exception>
         public Uri AgentResultsStsUri
         {
             get { return _agentResultsStsUri; }
-            set { _agentResultsStsUri = value; }
+            set
+            {
+                RequireAbsolute( value, CloudAgentResultsStsUri );
+                _agentResultsStsUri = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the Agent Results URI.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a relative URI.
+        /// </exception>
         public Uri AgentResultsUri
         {
             get { return _agentResultsUri; }
-            set { _agentResultsUri = value; }
+            set
+            {
+                RequireAbsolute( value, CloudAgentResultsUri );
+                _agentResultsUri = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the Agent Support STS URI.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a relative URI.
+        /// </exception>
         public Uri AgentSupportStsUri
         {
             get { return _agentSupportStsUri; }
-            set { _agentSupportStsUri = value; }
+            set
+            {
+                RequireAbsolute( value, CloudAgentSupportStsUri );
+                _agentSupportStsUri = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the Agent Support URI.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a relative URI.
+        /// </exception>
         public Uri AgentSupportUri
         {
             get { return _agentSupportUri; }
-            set { _agentSupportUri = value; }
+            set
+            {
+                RequireAbsolute( value, CloudAgentSupportUri );
+                _agentSupportUri = value;
+            }
         }
 
         /// <summary>
@@ -148,19 +170,33 @@
         /// <summary>
         /// Gets/Sets the Console Cloud Synchronization STS URI.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a relative URI.
+        /// </exception>
         public Uri ConsoleCloudSynchronizationStsUri
         {
             get { return _consoleCloudSynchronizationStsUri; }
-            set { _consoleCloudSynchronizationStsUri = value; }
+            set
+            {
+                RequireAbsolute( value, CloudConsoleCloudSynchronizationStsUri );
+                _consoleCloudSynchronizationStsUri = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the Console Cloud Synchronization URI.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a relative URI.
+        /// </exception>
         public Uri ConsoleCloudSynchronizationUri
         {
             get { return _consoleCloudSynchronizationUri; }
-            set { _consoleCloudSynchronizationUri = value; }
+            set
+            {
+                RequireAbsolute( value, CloudConsoleCloudSynchronizationUri );
+                _consoleCloudSynchronizationUri = value;
+            }
         }
 
         /// <summary>
@@ -204,8 +240,9 @@
             // returned earlier.
             PropertyBag result = new PropertyBag();
 
-            // URIs are written as AbsoluteUri strings, the form the constructor parses back with
-            // new Uri.
+            // URIs are written as AbsoluteUri strings, the form ReadUri parses back. AbsoluteUri
+            // throws on a relative URI, so the setters and the constructor let only absolute ones
+            // in.
             if ( _agentResultsUri != null )
             {
                 result.AddOrUpdate( CloudAgentResultsUri, _agentResultsUri.AbsoluteUri );
@@ -261,5 +298,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the URI stored under the specified key; a missing or empty entry gives null.
+        /// </summary>
+        /// <exception cref="System.UriFormatException">
+        /// The stored value is not a valid absolute URI.
+        /// </exception>
+        private static Uri ReadUri( PropertyBag properties, string key )
+        {
+            string uriString = properties.SelectValue( key, string.Empty );
+            if ( uriString.Length == 0 )
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Uri( uriString );
+            }
+            catch ( UriFormatException ex )
+            {
+                // The framework's message does not say which setting was being read.
+                throw new UriFormatException( "The stored value of '" + key + "' is not a valid absolute URI.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Rejects a relative URI, which ToPropertyBag could not write. Null is accepted and means
+        /// that the endpoint is not configured.
+        /// </summary>
+        private static void RequireAbsolute( Uri value, string key )
+        {
+            if ( value != null && !value.IsAbsoluteUri )
+            {
+                throw new ArgumentException( "The value of '" + key + "' must be an absolute URI.", "value" );
+            }
+        }
     }
 }
